Batch rename cannot tidy up numbering that already exists. Format mode puts one typed base name on every object, so a selection mixing Box.007, Wall.3 and Box loses the names that tell the objects apart. Replace and Add cannot assign sequential numbers.

We want a further rename mode that keeps each object's own base name and rewrites only its number, using the existing start, digit count, separator and placement settings. Each base name should get its own run by default, with the choice of one run across the whole list. The three existing modes must give the same results as now.

The planner has three ways to make a name, and only Format produces numbers. Its branch takes the number from the start value plus the position in the list, pads it, and joins it to the trimmed FormatText. The original name plays no part in that branch. That is right for naming a set from scratch, but wrong for a set whose names are good and whose numbers have drifted.

Take the names "Box.007", "Wall.3" and "Box" with the default start of 1, three digits and "." as separator. Format with the text "Box" gives "Box.001", "Box.002" and "Box.003", so the wall is now called a box. Renaming each base in its own pass would avoid that, but the user would have to pick out each group by hand, which is the work a batch tool should save.

The other modes do not help. Add puts the same text on every name, and Replace substitutes the same text everywhere, so neither can count. What is missing is a mode that separates a name into its base and its number, keeps the first and regenerates the second. I call it Renumber and put it last in the enum, so the numeric values of Format, Replace and Add do not move.

The hard question is what counts as a number. Treating any trailing digits as one would turn "Rebar16" into "Rebar.001" and throw away a size. So I only accept digits that are set off from the rest by the configured separator. With "." that means "Box.007" has the base "Box", while "Rebar16" is a base as it stands and becomes "Rebar16.001". Someone who writes numbers without a separator can set an empty one, and then the 16 does count as the number.

The same settings that decide how a number is written therefore also decide how it is recognised. Placement works this way too: with Before, the digits are looked for at the start, so "005.Box" gives the base "Box". I considered looking at both ends regardless of placement, but a name such as "2.Box.5" would then lose a leading part that the user never asked to touch. The cost is that moving numbers from the back to the front is not something this mode does in one step, and I accept that.

Reading and writing by the same rule also means that running the mode twice with the same settings is harmless. "Box.001" is read back as "Box" and written as "Box.001" again. The one odd case is a separator that itself has a digit next to the number, because it merges with the number and cannot be told apart when read back. That is not a sensible setting, and I do not add special handling for it.

Some names have no base at all. A name of digits only, such as "123", is all number, and an empty name has nothing to keep. Joining the separator to an empty base would give ".001", which looks like a mistake, so in these cases the result is the number alone, "001". The digits-only rule is what keeps that stable: "001" is seen as a number and not as a base that would grow into "001.001". Format keeps its present behaviour here, so an empty FormatText still previews as the separator and number.

Next is the counting. If the number simply followed the list position, the three names above would become "Box.001", "Wall.002" and "Box.003". That has gaps within each family, which is usually what the user is trying to get rid of. So by default each base name has its own run, and the result is "Box.001", "Wall.001" and "Box.002". A single run across the list is still useful for parts lists, so I make it a choice, RestartPerBaseName, which is on by default and read only in the new mode.

A run per base name needs state across the list, and the loop in CreatePreview is the only place that sees the whole list. I keep a small dictionary of positions there and hand CreateName the position within the run in place of the list index. CreateName can then stay a function of one name, one position and the options. For the other modes the position remains the list index, so Format numbering is untouched.

The dictionary compares ordinally. The Changed property is already ordinal, so "box" and "Box" are different names to this code, and they get separate runs. Folding case would mix two spellings in one sequence and leave both spellings in place, which seems worse than treating them as the two names they are.

For digits I accept only the characters 0 to 9. The numbers are written with the invariant culture, so those are the only digits this code ever produces. char.IsDigit would also accept full-width and other scripts' digits, and a name typed with those would then be rewritten in a different form. Leaving them as part of the base is the cautious reading.

The padding and joining now have two users, so I move them out of the Format branch into FormatNumber and JoinNumber instead of copying them. The expressions stay as they are: width of at least one, result clamped at zero, zero-string format, separator treated as empty when null. With FormatText "Box", start 1 and list index 4, Format gives "Box.005" before and after the move. The stripping goes into its own StripNumber, because the loop and the name building both need the same answer.

IsValid needs no new condition. Renumber takes no typed text, so there is no input to require, and the existing checks already say the right thing: a list that is numbered correctly has no changed item and is refused, just as a Replace that matches nothing is. Only the comment has to say that the new mode has no input of its own. The options dialog builds its own BatchRenameOptions, and its mode selection still needs an entry before users can reach this. Until then nothing they see changes.

Tests should pin down the mixed list with both settings of the run choice, and that "Rebar16" survives with "." but is split with an empty separator. They should also cover Before placement, the digits-only and empty names, and "box" beside "Box" getting separate runs. Feeding the proposed names back in should give an invalid preview, which checks the stability in one assertion. The existing Format cases, including Before placement and a null separator, already guard the moved code.

@@ -1,9 +1,10 @@
 /*
  * Computes proposed names for a batch rename without side effects. CreatePreview pairs each source
  * name with a new name built by CreateName from its position and the options. CreateName builds a
- * numbered name in Format mode, substitutes text in Replace mode, or prefixes or suffixes text in
- * Add mode. IsValid accepts a preview only when the mode's input is present, at least one name
- * changes and no proposed name is blank.
+ * numbered name in Format mode, substitutes text in Replace mode, prefixes or suffixes text in
+ * Add mode, or keeps the base name and rewrites its number in Renumber mode. IsValid accepts a
+ * preview only when any input the mode needs is present, at least one name changes and no proposed
+ * name is blank.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     Format,
     Replace,
-    Add
+    Add,
+    Renumber
 }
 
 internal enum BatchRenamePlacement
@@ -36,6 +38,11 @@
     public bool MatchCase { get; set; }
     public string AddedText { get; set; } = string.Empty;
     public BatchRenamePlacement TextPlacement { get; set; } = BatchRenamePlacement.After;
+    /// <summary>
+    /// Only Renumber mode reads this. When true, every base name has its own run of numbers;
+    /// otherwise one run covers the whole list.
+    /// </summary>
+    public bool RestartPerBaseName { get; set; } = true;
 }
 
 internal sealed class BatchRenamePreview
@@ -65,11 +72,21 @@
             .Select(name => name ?? string.Empty)
             .ToList();
         var preview = new List<BatchRenamePreview>(sourceNames.Count);
+        // The next free position for each base name. The comparison is ordinal, like
+        // BatchRenamePreview.Changed, so "box" and "Box" are numbered separately.
+        var nextPositions = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < sourceNames.Count; index++)
         {
-            // The position index feeds the Format numbering, so the number follows list order and
-            // not the names.
-            preview.Add(new BatchRenamePreview(sourceNames[index], CreateName(sourceNames[index], index, options)));
+            // The position feeds the numbering. It is the list index, so numbers follow list order
+            // and not the names, unless Renumber restarts the count for each base name.
+            var position = index;
+            if (options.Mode == BatchRenameMode.Renumber && options.RestartPerBaseName)
+            {
+                var baseName = StripNumber(sourceNames[index], options);
+                nextPositions.TryGetValue(baseName, out position);
+                nextPositions[baseName] = position + 1;
+            }
+            preview.Add(new BatchRenamePreview(sourceNames[index], CreateName(sourceNames[index], position, options)));
         }
         return preview;
     }
@@ -78,7 +95,8 @@
     {
         options = options ?? new BatchRenameOptions();
         // Format needs a base name that is not just whitespace. Replace and Add only need a
-        // non-empty string, so whitespace alone is accepted there.
+        // non-empty string, so whitespace alone is accepted there. Renumber works from the names
+        // themselves and has no input of its own to check.
         if (options.Mode == BatchRenameMode.Format && string.IsNullOrWhiteSpace(options.FormatText))
         {
             return false;
@@ -109,22 +127,70 @@
                 return options.TextPlacement == BatchRenamePlacement.Before
                     ? (options.AddedText ?? string.Empty) + originalName
                     : originalName + (options.AddedText ?? string.Empty);
+            case BatchRenameMode.Renumber:
+                var keptName = StripNumber(originalName, options);
+                // Without a base name there is nothing to separate, so the number stands alone.
+                return keptName.Length == 0
+                    ? FormatNumber(index, options)
+                    : JoinNumber(keptName, FormatNumber(index, options), options);
             default:
-                // A format string of zeros pads the number to the given width. For example, start
-                // 1, index 4 and width 3 give "005", while a longer number such as 1234 keeps all
-                // its digits. Negative results are clamped to 0.
-                var width = Math.Max(1, options.DigitCount);
-                var number = Math.Max(0, options.StartNumber + index)
-                    .ToString(new string('0', width), CultureInfo.InvariantCulture);
-                var separator = options.Separator ?? string.Empty;
-                var baseName = options.FormatText?.Trim() ?? string.Empty;
-                // With base "Box" and separator ".", After gives "Box.005" and Before gives
-                // "005.Box". The base name is trimmed first, but the separator is not.
-                return options.NumberPlacement == BatchRenamePlacement.Before
-                    ? number + separator + baseName
-                    : baseName + separator + number;
-        }
-    }
+                // The base name is trimmed first, but the separator is not.
+                return JoinNumber(options.FormatText?.Trim() ?? string.Empty, FormatNumber(index, options), options);
+        }
+    }
+
+    private static string FormatNumber(int index, BatchRenameOptions options)
+    {
+        // A format string of zeros pads the number to the given width. For example, start 1,
+        // index 4 and width 3 give "005", while a longer number such as 1234 keeps all its digits.
+        // Negative results are clamped to 0.
+        var width = Math.Max(1, options.DigitCount);
+        return Math.Max(0, options.StartNumber + index)
+            .ToString(new string('0', width), CultureInfo.InvariantCulture);
+    }
+
+    private static string JoinNumber(string baseName, string number, BatchRenameOptions options)
+    {
+        var separator = options.Separator ?? string.Empty;
+        // With base "Box" and separator ".", After gives "Box.005" and Before gives "005.Box".
+        return options.NumberPlacement == BatchRenamePlacement.Before
+            ? number + separator + baseName
+            : baseName + separator + number;
+    }
+
+    /// <summary>
+    /// Returns the name without the number that JoinNumber would have put on it. Digits count as a
+    /// number only at the configured end and next to the separator, so with "." the name "Box.007"
+    /// gives "Box" while "Rebar16" stays whole. A name of digits only gives an empty string.
+    /// </summary>
+    private static string StripNumber(string name, BatchRenameOptions options)
+    {
+        var separator = options.Separator ?? string.Empty;
+        var before = options.NumberPlacement == BatchRenamePlacement.Before;
+        var digits = 0;
+        while (digits < name.Length && IsDigit(before ? name[digits] : name[name.Length - 1 - digits]))
+        {
+            digits++;
+        }
+        if (digits == name.Length)
+        {
+            return string.Empty;
+        }
+        var rest = before ? name.Substring(digits) : name.Substring(0, name.Length - digits);
+        var separated = before
+            ? rest.StartsWith(separator, StringComparison.Ordinal)
+            : rest.EndsWith(separator, StringComparison.Ordinal);
+        if (digits == 0 || !separated)
+        {
+            return name;
+        }
+        return before
+            ? rest.Substring(separator.Length)
+            : rest.Substring(0, rest.Length - separator.Length);
+    }
+
+    // FormatNumber only writes 0 to 9, so digits of other scripts stay part of the base name.
+    private static bool IsDigit(char value) => value >= '0' && value <= '9';
 
     private static string Replace(string source, string find, string replacement, bool matchCase)
     {
